The folder check that runs before an upload says yes far too easily. If the server cannot be reached, refuses the login, or will not let the account create the folder, the answer is still success, so an upload can start towards a folder that is not there. We want success to mean that the folder was listed, was created, or can be seen on the server, and failure in every other case. A folder that already exists must still count as success, even on servers that answer an empty folder as if it were missing.

The method only has a boolean to speak with, and at present that boolean says very little. The header comment admits it: failures of individual MKD calls are ignored, and false comes back only when the NLST request throws something other than a WebException. But nearly everything that goes wrong with an FTP request arrives as a WebException, so the one outcome a caller needs to hear about is the one that is hidden. The single and multiple file uploads both test for a false result from createFolder, so they already have a branch for failure; it is just rarely reached.

There are two separate holes. The first is in the WebException handler: a status other than ProtocolError, such as a failed connection, skips the whole block and ends as success, and so does a protocol reply other than ActionNotTakenFileUnavailable, such as a refused login. The second is in the creation loop: the bare catch around the MKD call swallows every error, and nothing records whether the last level was made.

The first hole is simple to close. If the handler finishes without having dealt with a missing folder, it returns false. One reply code needs care, though. ActionNotTakenFileUnavailableOrBusy, code 450, is also used by some servers for a listing that finds nothing. Today it passes as success without any attempt at creation; turning it straight into a failure would be worse for those servers. I treat it like 550, so the levels are tried and the outcome is judged afterwards.

The second hole is trickier, because an MKD error on an upper level is normal. That level usually exists already, or the account has no rights there while having them deeper down. Stopping at the first error would therefore break paths that work. I keep swallowing the errors and trying each deeper level, and I only remember whether the most recent MKD succeeded. After the loop that flag describes the last level, which is the folder the upload needs.

When the last MKD is refused, the refusal alone does not settle the matter: the folder may exist already, or creation may be forbidden. Repeating the NLST on the same folder is the obvious check, but it cannot separate an empty folder from a missing one on servers that answer both with 550, and that reply is what led into this branch. Parsing the reply text for words like "exists" depends on server wording. Listing the parent and looking for the name avoids both problems, since a parent that holds the folder is not empty.

Take a middleString of "up/a/b/" where "up" exists and the account may not create anything below it. The first listing answers 550, and the MKD calls for "up", "up/a" and "up/a/b" all fail. Under the present lines the errors vanish and the result is true. Under the new ones the flag is false, the listing of "up/a/" fails too because that folder does not exist, and the result is false. Now let "up/a/b" exist but be empty on a server that answers 550 for it. The three MKD calls fail again, but the listing of "up/a/" contains "b", so the result stays true.

Comparing names needs some tolerance, because a wrong mismatch would block an upload that works today. Some servers return "up/a/b" rather than "b", so I compare only what follows the last slash. The bytes may be UTF-8 or the local code page, which matters for Korean folder names, so I search both readings. Case is ignored, since some servers ignore it as well. Escapes in the link are decoded before comparing; how CreateRequest treats such characters still has to be checked. A middleString with no real segments leaves folderLink null and gives nothing to create, so it keeps returning true.

Some limits remain. A plain file with the folder's name in the parent's listing would be taken for the folder, as NLST gives names only. An account that may upload but may not list anything will now get false if the folder already exists, where it gets true today. I accept that, because in that situation success cannot be confirmed, and an unconfirmed yes is exactly the problem.

Tests against a small scripted FTP server should pin down the unreachable server, a 530 reply to the listing, and a refused last level absent from its parent, all giving false. They should also fix the cases that give true: creation after either 550 or 450, refused upper levels followed by a created last one, an existing empty folder found through its parent, and a listing with path prefixes. The header and inline comments change too, since they describe the old answers.

@@ -1,11 +1,14 @@
 /*
  * Makes sure a remote FTP folder path exists. It lists Host+middleString with NLST, and when the
  * server answers that the file is unavailable it creates each path level in turn with MKD.
- * Failures of individual MKD calls are ignored. The method returns false only when the NLST
- * request throws an exception other than WebException.
+ * Failures of MKD calls on upper levels are ignored. The method returns true only when the path
+ * was listed, its last level was created, or that level shows up in the listing of its parent.
+ * An unreachable server, a refused login or a refused creation gives false.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows;
 
 namespace BrareNor
@@ -23,12 +26,14 @@
             }
             catch (WebException ex)
             {
-                // Any other WebException status, and any other protocol reply code, falls through
-                // and is reported as success.
+                // Any other WebException status, and any other protocol reply code, says nothing
+                // about the folder and is reported as failure. Some servers answer 450, not 550,
+                // when a listing finds nothing.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
                     var response = (FtpWebResponse)ex.Response;
-                    if (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                    if (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable
+                        || response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailableOrBusy)
                     {
                         response.Close();
 
@@ -38,6 +43,7 @@
                         // then Host+"up/a/b". Empty segments from leading or trailing slashes are
                         // skipped, and the first segment is joined to Host with no separator.
                         string folderLink = null;
+                        bool created = false;
                         foreach (var each in allFolder)
                         {
                             if (!string.IsNullOrEmpty(each))
@@ -50,10 +56,13 @@
                                 FtpWebRequest c_inner = BrareNor.BelbeLixer.CreateRequest(folderLink, "MKD");
                                 WebResponse result = null;
                                 // An MKD error, for example on a level that already exists, is
-                                // swallowed so that deeper levels are still tried.
+                                // swallowed so that deeper levels are still tried. After the loop
+                                // created tells the outcome of the last level only.
+                                created = false;
                                 try
                                 {
                                     result = (FtpWebResponse)c_inner.GetResponse();
+                                    created = true;
                                 }
                                 catch
                                 { }
@@ -64,12 +73,17 @@
                                 }
                             }
                         }
+
+                        // Without any level there was nothing to create.
+                        return folderLink == null || created || isListed(folderLink);
                     }
                     else
                     {
                         response.Close();
                     }
                 }
+
+                return false;
             }
             catch
             {
@@ -79,6 +93,40 @@
             return true;
         }
 
+        // Looks for the last level of folderLink in the listing of its parent. Listing the folder
+        // itself is no proof, as some servers answer an empty folder like a missing one.
+        private static bool isListed(string folderLink)
+        {
+            int cut = folderLink.LastIndexOf('/') + 1;
+            string name = Uri.UnescapeDataString(folderLink.Substring(cut));
+
+            try
+            {
+                FtpWebRequest request = BrareNor.BelbeLixer.CreateRequest(folderLink.Substring(0, cut), "NLST");
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    byte[] listing = buffer.ToArray();
+
+                    // Names may come as UTF-8 or in the local code page, so both are searched.
+                    string names = Encoding.UTF8.GetString(listing) + "\n" + Encoding.Default.GetString(listing);
+                    foreach (var line in names.Split(new char[] { '\r', '\n' }))
+                    {
+                        // Some servers put the folder path in front of each name.
+                        string entry = line.Substring(line.LastIndexOf('/') + 1);
+                        if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+            catch
+            { }
+
+            return false;
+        }
+
     }
 
 }
